The user role management screen shows which roles one selected staff member has, but not the reverse. To find out who holds a given role, or who has no role at all, you have to click through everyone, because the list can only be narrowed by name or personnel ID.

Let the view model offer a choice between all staff (the default), staff without roles, and staff holding one particular role, combined with the search text. Unsaved role changes should count. Reading everyone's roles when the screen opens is acceptable. The view's layout follows separately.

The staff list is a ListCollectionView over DbContext.Personeel.Local, and its Filter delegate looks at one thing only: the search text, matched against VolledigeNaam and PersoneelsID. Roles play no part in it. The screen therefore answers "which roles does this person have", while the question that matters when reviewing rights, "who has this role", can only be answered by selecting people one at a time and looking at the checkboxes.

The natural place for a second criterion is that same delegate. The view already refreshes when Zoektekst changes, so a role choice can follow the same pattern: keep the choice in a field, refresh Personeel, raise the property change. A separate query per choice would bypass the local context, and then staff or links that have not been saved yet would be treated differently from what the checkboxes show.

The choice itself needs three kinds of value: everybody, nobody's roles, and one specific role. A bare Rol property with null for "everybody" covers two of them, but leaves no room for staff without roles, and a combo box has no natural way to return to null. A separate boolean for "no roles" would allow contradictory combinations. So I use a small class, RolFilterOptie, with a name, an optional Rol and a ZonderRollen flag, and offer one list from which exactly one entry is selected.

The decision whether a person fits belongs on that class, in Voldoet. With ZonderRollen set, it accepts a person whose PersoneelslidRollen is empty. Otherwise a null Rol accepts everyone, and a filled Rol accepts a person with at least one link whose RolID equals that role's ID. Any is the right test here, because the filter only needs presence and has no reason to fail on a duplicate link.

The difficulty is the data behind it. LoadData currently loads the staff query by itself, and the header comment says a person's links are loaded when that person is selected. A filter on top of that would see empty collections for everyone not yet clicked, so "without roles" would list nearly the whole staff. Should the model use lazy loading, the filter would instead fire one query for each person. Neither is acceptable.

I see two ways to get the links in. One is to load them the first time a role choice is made, which keeps opening the screen as cheap as now. But by then there may be pending additions and removals in the context, and a bulk load on top of those needs careful thought. The other is to include PersoneelslidRollen in the query LoadData already runs. That happens before anyone can tick a box, takes one round trip, and needs no bookkeeping about whether the links are present.

I take the second. The price is a heavier query on opening, also for someone who never filters on a role, and links that are read at that moment instead of at the moment of selection. For a staff table that seems a fair trade. The load that happens on selection probably finds its collection already filled from then on; I leave it alone, since it does no harm for a person who reaches the context by another path.

The System.Data.Entity import that supplies Load also supplies the lambda form of Include, so no new import is needed. The restriction that keeps the reseller account out of the list stays on the query, because Include is applied to the already restricted personeelsleden. Loading the link set directly would also have brought in links of people who are deliberately left out.

Take two people, Jansen with links to RolID 1 and 3, and Bakker with no links. With an empty search text the present delegate returns true for both, whatever their roles are. With the new lines, choosing the role with ID 3 keeps Jansen and drops Bakker; choosing the role with ID 2 drops both; choosing "Zonder rollen" keeps only Bakker. With "Alle personeelsleden" both remain, as today.

The criteria combine as a conjunction. With the role with ID 3 chosen and "bak" typed, Jansen passes the role check and then fails on the text, unless the personnel ID happens to contain it, and Bakker already fails on the role. The role check comes first in the delegate and returns false early; after it the existing text comparison runs exactly as it does now. A null RolFilter skips the role check, which matters because a bound combo box can push null while its items are being replaced.

The options are filled from RolSelections after the loop in LoadReadOnlyData, so they take over the order of the checkboxes and need no second query on the roles. I assign the list through its setter so that a binding hears about it, then set the rolFilter field directly to the first entry and raise RolFilter. Going through the RolFilter setter there would call Refresh on Personeel, which only comes into existence in OnLoaded.

Unsaved changes need no extra work as far as I can tell. The delegate reads the navigation collection, and the header comment says that ticking a box adds or removes a PersoneelslidRol in the DbContext; Entity Framework normally keeps the collection in step with that. Ticking does not refresh the view through these lines, so somebody whose filtered role is unticked stays in the list until the next choice or search. I find that pleasant: the row does not vanish under the user's mouse, and a mistaken click is easily put right.

Choosing a role may hide the person who is currently selected. The RolFilter setter does not touch the selection, just as the list leaves it to the view when typing in the search box hides someone. What the bound list then does with its selected item, particularly for a role that nobody holds, still has to be checked once the view gets its combo box. The screen is opened by type through a navigation command in the base view model, and that keeps working because no constructor argument is added.

A test should first pin down Voldoet for all three kinds of option, against a person with links and one without. Then it should check that after loading, RolFilter is the first entry and the full list is visible, and that a role choice and a search text together leave only people who satisfy both. The most valuable case is a role held by somebody who has never been selected, because that one fails as soon as the links no longer come along in LoadData. A pending link that is added or removed before the role is chosen completes the set.

@@ -2,9 +2,11 @@
  * Lets a user choose which roles each staff member has. LoadReadOnlyData builds one RolSelection
  * per role, ordered by name. LoadData loads the staff into the context, and OnLoaded wraps
  * DbContext.Personeel.Local in a filtered view, so it depends on LoadData having run first.
- * Selecting a staff member loads that person's PersoneelslidRol links and sets each HeeftRol flag
- * to match. Ticking or unticking a box then adds or removes a PersoneelslidRol in the DbContext
- * for whoever is selected at that moment.
+ * The staff are loaded together with their PersoneelslidRol links, so the list can be narrowed by
+ * role (RolFilter) as well as by search text (Zoektekst).
+ * Selecting a staff member sets each HeeftRol flag to match that person's links. Ticking or
+ * unticking a box then adds or removes a PersoneelslidRol in the DbContext for whoever is selected
+ * at that moment.
  */
 namespace UserInterface.ViewModels
 {
@@ -21,9 +23,17 @@
     public class GebruikersRollenBeheerViewModel : AutorisatieViewModelBase
     {
         /// <summary>
-        /// Starts empty, so the filter lets every staff member through until something is typed.
+        /// Starts empty, so the search lets every staff member through until something is typed.
         /// </summary>
         private string zoektekst = "";
+        /// <summary>
+        /// The choices for narrowing the staff list by role, filled in LoadReadOnlyData.
+        /// </summary>
+        private List<RolFilterOptie> rolFilters = new List<RolFilterOptie>();
+        /// <summary>
+        /// The chosen entry of rolFilters; null does not narrow the list.
+        /// </summary>
+        private RolFilterOptie rolFilter;
         private ListCollectionView personeel;
         private Personeelslid currentPersoneelslid;
         /// <summary>
@@ -68,6 +78,60 @@
             {
                 personeel = value;
                 this.RaisePropertyChanged("Personeel");
+            }
+        }
+
+        public List<RolFilterOptie> RolFilters
+        {
+            get => rolFilters;
+
+            set
+            {
+                rolFilters = value;
+                this.RaisePropertyChanged("RolFilters");
+            }
+        }
+
+        public RolFilterOptie RolFilter
+        {
+            get => rolFilter;
+
+            set
+            {
+                if (value == rolFilter)
+                {
+                    return;
+                }
+
+                rolFilter = value;
+
+                // Like Zoektekst, this assumes OnLoaded has already created Personeel.
+                this.Personeel.Refresh();
+                this.RaisePropertyChanged("RolFilter");
+            }
+        }
+
+        /// <summary>
+        /// One choice for narrowing the staff list by role. Without a Rol and without ZonderRollen
+        /// it lets every staff member through.
+        /// </summary>
+        public class RolFilterOptie
+        {
+            public string Naam { get; set; }
+
+            public Rol Rol { get; set; }
+
+            public bool ZonderRollen { get; set; }
+
+            public bool Voldoet(Personeelslid personeelslid)
+            {
+                if (this.ZonderRollen == true)
+                {
+                    return personeelslid.PersoneelslidRollen.Any() == false;
+                }
+
+                return this.Rol == null
+                    || personeelslid.PersoneelslidRollen.Any(p => p.RolID == this.Rol.ID);
             }
         }
 
@@ -172,6 +236,21 @@
                 this.ListenForEvents(rolSelection);
                 this.RolSelections.Add(rolSelection);
             }
+
+            var filters = new List<RolFilterOptie>
+            {
+                new RolFilterOptie { Naam = "Alle personeelsleden" },
+                new RolFilterOptie { Naam = "Zonder rollen", ZonderRollen = true }
+            };
+
+            // The roles follow in the same order as the checkboxes.
+            filters.AddRange(this.RolSelections.Select(r => new RolFilterOptie { Naam = r.Rol.Naam, Rol = r.Rol }));
+            this.RolFilters = filters;
+
+            // The field is set directly, because the setter refreshes Personeel, which only exists
+            // after OnLoaded.
+            this.rolFilter = filters[0];
+            this.RaisePropertyChanged("RolFilter");
         }
 
         /// <summary>
@@ -186,8 +265,9 @@
                 // Zorg dat de reseller account niet getoond wordt in de gebruikersadministratie
                   .Where(p => string.IsNullOrEmpty(p.Gebruikersnaam) == true || p.Gebruikersnaam.ToLower() != "admin");
 
-            // Zorg dat de personeelsleden geladen worden in de lokale context
-            personeelsleden.Load();
+            // Zorg dat de personeelsleden met hun rollen geladen worden in de lokale context.
+            // The role filter reads the links of every staff member, not just the selected one.
+            personeelsleden.Include(p => p.PersoneelslidRollen).Load();
 
             base.LoadData();
         }
@@ -197,12 +277,18 @@
             // Attach een collectionview aan personeelsleden
             this.Personeel = new ListCollectionView(DbContext.Personeel.Local);
 
-            // A staff member passes when the search text is empty, or when its VolledigeNaam or
-            // PersoneelsID contains the text, ignoring case. For example, "jan" matches the name
-            // "Jansen" or the ID "JAN01". An empty name falls through to the ID check, and
-            // FirstOrDefault below respects this filter.
+            // A staff member has to satisfy both the role choice and the search text. The text is
+            // satisfied when it is empty, or when VolledigeNaam or PersoneelsID contains it,
+            // ignoring case. For example, "jan" matches the name "Jansen" or the ID "JAN01". An
+            // empty name falls through to the ID check, and FirstOrDefault below respects this
+            // filter.
             this.Personeel.Filter = delegate (object p)
             {
+                if (this.RolFilter != null && this.RolFilter.Voldoet((Personeelslid)p) == false)
+                {
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(this.Zoektekst) == false)
                 {
                     if (string.IsNullOrEmpty(((Personeelslid)p).VolledigeNaam) == true
